Deleting a nationality on a person cannot be taken back in the form. The row disappears, or the last one falls back to the unknown country, and the previous entry is gone from the list. Someone who removes the wrong row has to add it again by hand, and a stored entry is then replaced by a new one. Views should be able to bind a RestoreStaatsangehörigkeitCommand that takes back the latest deletion still possible, subject to the same permission check as add and delete. Countries must stay unique across rows, and values chosen since then must not be overwritten.

Deleting a nationality has two outcomes today. With several rows, the row is removed from Staatsangehörigkeiten and, if its ID is not 0, the ID goes into DeletedStaatsangehörigkeitenIDs. With a single row, nothing is removed: its LandID is overwritten with the LandId of the listing entry flagged IsUnbekannt. In neither case does this view model keep what is needed to go back. The removed row is no longer held by the list, and the overwritten country is not noted anywhere in that branch.

Take two stored rows, ID 11 with LandID 40 and ID 12 with LandID 49. Deleting the second leaves one row and an ID list holding 12. If the user then adds country 49 again by hand, that is a fresh row, while 12 stays marked for deletion. A correction of a slip thus becomes a deletion plus a new entity, which is wrong for data that carries change information.

The single-row case is quieter but loses just as much. With row 11 at LandID 40 and, say, an unknown LandId of 0, the present code sets 0 and the 40 is gone. No ID is recorded, because the row itself survives. A restore that only looked at DeletedStaatsangehörigkeitenIDs would therefore miss this case entirely, so both branches have to leave a trace.

I keep the row view model itself rather than just its country. The header says that WriteValues copies back only changed values, so a row that comes back as the same object keeps its ID and whatever change state it had. Building a new row from the LandID would look right on screen but would lose that link to the stored entity. Each remembered deletion holds the row, its index, its LandID and, for a reset, the LandID the row was given instead.

Rereading the person instead would be simpler, but it would also throw away every other pending input in the form, which is far more than the user asks for. Asking the user more insistently before deletion does not help once the wrong answer has been given. Remembering deletions locally is the smallest thing that really reverses one.

The memory is a list, oldest first, searched from the end for the first entry that can still be taken back. A plain stack would get stuck: if the newest entry has become impossible, older ones below it would be unreachable. Skipping blocked entries without discarding them also lets one become available again, for instance when a sibling gives up the country it had taken.

The country check protects the rule that siblings never share a country. If row 12 with LandID 49 is deleted and the remaining row is then switched to 49, bringing 12 back would produce two rows with the same country. That entry therefore counts as not restorable while any other row holds its LandID. I prefer this to reinserting the row with some other country, because that would invent a value nobody chose.

For a reset row there is a second condition: it must still be in the list and still carry the LandID the reset gave it. In the example, row 11 goes from 40 to 0; restoring sets it back to 40. If the user has meanwhile picked 43, restoring would silently overwrite a deliberate choice, so the entry no longer applies. When the last row is already on the unknown country, the reset changes nothing, and I record nothing, since there would be nothing to take back.

Saving needs care. PersonendatenViewModel looks at DeletedStaatsangehörigkeitenIDs and clears it, presumably once the stored rows are gone. A stored row whose ID is no longer in that list must not come back as though it still existed, so restoring requires the ID to be pending. Taking the deletion back removes the ID from the list, which leaves 11 and 12 both in place and an empty list in the example. An empty list is a state the caller already produces by clearing it, so this introduces nothing new there.

ReadValues builds a new collection of rows, and remembered rows from before belong to the old one. The memory is therefore emptied there. The base constructor probably calls ReadValues already, so the list is created by a field initializer; C# runs those before the base constructor, and clearing is safe even on that first pass. The clearing concerns only the new memory. What happens to DeletedStaatsangehörigkeitenIDs on a reread stays as it is.

The position is restored with the smaller of the remembered index and the current count. Row 12 was at index 1, so it returns to index 1; if the list has shrunk in the meantime, the row goes to the end and Insert does not throw. On the recording side, a row that is no longer in the list gives an index of -1, which could happen if the permission callback runs late or twice. Such a call leaves no entry, and the existing removal and ID handling carries on as before.

After a row returns, every row's selectable countries must be recomputed, exactly as after a removal. ReadValues and the delete path each have their own loop for that, and a third copy would be one too many, so all three share one method. It iterates over an array copy, as the delete path does now. For a reset row, assigning LandID is enough, since the existing comment states that the setter refreshes the lists.

The command goes through CheckPermission like its siblings, and the search for the entry happens inside the continued action, because the callback decides when to run it and the list may have changed by then. The command parameter is ignored: a removed row is not on screen, so a view has nothing sensible to pass for it. I also leave out setting focus on the returning row. If focus counts as a tracked change, an untouched stored row would probably be marked as changed on the next save just because it was deleted and brought back.

Tests should pin the two main paths: a stored row from the middle of the list returns as the same object, at its old index, with its ID gone from the pending list, and a reset last row gets its old LandID back. Beyond that I want cases for a country taken by a sibling, a reset row changed by hand, the ID list cleared by a save, several deletions restored newest first, and a permission callback that never continues. The view still has to bind the command, which is separate work.

@@ -3,9 +3,10 @@
  * fields, nationalities and reference numbers into tracked properties and child view models.
  * WriteValues copies back only changed values, appending new child entities or marking existing
  * ones as changed. Nationality rows are kept consistent with each other: each row's selectable
- * countries leave out those taken by sibling rows. The add and delete commands run through the
- * permission callback before they touch the list, and neither ReadValues nor the delete command
- * leaves the list empty.
+ * countries leave out those taken by sibling rows. The add, delete and restore commands run through
+ * the permission callback before they touch the list, and neither ReadValues nor the delete command
+ * leaves the list empty. Deletions are remembered until the next ReadValues, so that the restore
+ * command can take them back.
  */
 using Priletra.life.Content.ViewModels;
 using Priletra.life.Content.ViewModels.Items;
@@ -35,14 +36,50 @@
 
     /// <summary>
     /// IDs of removed nationality rows that were already stored (ID not 0). It stays null until the
-    /// first such deletion, and rows that were never saved are not recorded.
+    /// first such deletion, and rows that were never saved are not recorded. Restoring a row takes
+    /// its ID out again.
     /// </summary>
     public List<int>? DeletedStaatsangehörigkeitenIDs;
+
+    /// <summary>
+    /// Deletions since the last ReadValues, oldest first. The initializer runs before the base
+    /// constructor, so the list exists even if ReadValues is called from there.
+    /// </summary>
+    private readonly List<DeletedStaatsangehörigkeit> DeletedRows = new List<DeletedStaatsangehörigkeit>();
+
+    /// <summary>
+    /// Everything needed to take back the deletion of one nationality row.
+    /// </summary>
+    private sealed class DeletedStaatsangehörigkeit
+    {
+        public DeletedStaatsangehörigkeit(StaatsangehörigkeitViewModel row, int index, int landID, int? resetLandID)
+        {
+            Row = row;
+            Index = index;
+            LandID = landID;
+            ResetLandID = resetLandID;
+        }
+
+        public StaatsangehörigkeitViewModel Row { get; }
+
+        public int Index { get; }
+
+        /// <summary>
+        /// The country the row had before the deletion.
+        /// </summary>
+        public int LandID { get; }
+
+        /// <summary>
+        /// The country the last row was reset to, or null if the row was removed from the list.
+        /// </summary>
+        public int? ResetLandID { get; }
+    }
 
     public PersonenBaseViewModel(PersonenBase item, CheckPermissionDelegate checkPermission) : base(item)
     {
         AddStaatsangehörigkeitCommand = new RelayCommand<StaatsangehörigkeitViewModel>(AddStaatsangehörigkeitExecuted, AddStaatsangehörigkeitCanExecute);
         DeleteStaatsangehörigkeitCommand = new RelayCommand<StaatsangehörigkeitViewModel>(DeleteStaatsangehörigkeitExecuted, DeleteStaatsangehörigkeitCanExecute);
+        RestoreStaatsangehörigkeitCommand = new RelayCommand<StaatsangehörigkeitViewModel>(RestoreStaatsangehörigkeitExecuted, RestoreStaatsangehörigkeitCanExecute);
         // A null callback is replaced by one that runs the action at once, so the commands then
         // work without any check.
         CheckPermission = checkPermission ?? ((Action a) => a());
@@ -137,6 +174,15 @@
     {
         get => GetValue<RelayCommand<StaatsangehörigkeitViewModel>>(nameof(DeleteStaatsangehörigkeitCommand));
         set => SetValue(value, nameof(DeleteStaatsangehörigkeitCommand));
+    }
+
+    /// <summary>
+    /// Takes back the latest deletion that can still be restored. The parameter is ignored.
+    /// </summary>
+    public RelayCommand<StaatsangehörigkeitViewModel> RestoreStaatsangehörigkeitCommand
+    {
+        get => GetValue<RelayCommand<StaatsangehörigkeitViewModel>>(nameof(RestoreStaatsangehörigkeitCommand));
+        set => SetValue(value, nameof(RestoreStaatsangehörigkeitCommand));
     }
 
     public override void ReadValues(PersonenBase Item)
@@ -167,10 +213,9 @@
         // Available lists are computed only after the whole collection exists, because each row
         // excludes its siblings' countries. The placeholder's LandID was set before the row was
         // added, so its own list was not yet built then.
-        foreach (var item2 in Staatsangehörigkeiten)
-        {
-            item2.UpdateAvailableStaatsangehörigkeiten();
-        }
+        UpdateAllAvailableStaatsangehörigkeiten();
+        // The remembered rows belong to the collection that was just replaced.
+        DeletedRows.Clear();
         // Keeps the singular or plural label in step with adds and removals. The handler is
         // attached to this newly created collection, and the call below sets the initial text.
         Staatsangehörigkeiten.CollectionChanged += delegate
@@ -343,24 +388,96 @@
         // other rows are then refreshed so its country becomes selectable again.
         if (Staatsangehörigkeiten.Count > 1)
         {
+            // A row that is no longer in the list has no position to return to and is not
+            // remembered.
+            int index = Staatsangehörigkeiten.IndexOf(item);
+            if (index >= 0)
+            {
+                DeletedRows.Add(new DeletedStaatsangehörigkeit(item, index, item.LandID, null));
+            }
             Staatsangehörigkeiten.Remove(item);
             if (item.ID != 0)
             {
                 DeletedStaatsangehörigkeitenIDs = DeletedStaatsangehörigkeitenIDs ?? new List<int>();
                 DeletedStaatsangehörigkeitenIDs.Add(item.ID);
             }
-            StaatsangehörigkeitViewModel[] array = Staatsangehörigkeiten.ToArray();
-            for (int i = 0; i < array.Length; i++)
-            {
-                StaatsangehörigkeitViewModel staatsangehörigkeitViewModel = array[i];
-                staatsangehörigkeitViewModel.UpdateAvailableStaatsangehörigkeiten();
-            }
+            UpdateAllAvailableStaatsangehörigkeiten();
         }
         else
         {
             // The last row is never removed. It is reset to the unknown country instead, and the
-            // LandID setter refreshes the lists.
-            item.LandID = Enumerations.Listings.Staatsangehörigkeiten.Single((Enumerations.Staatsangehörigkeit x) => x.IsUnbekannt).LandId;
+            // LandID setter refreshes the lists. A row that is already unknown does not change, so
+            // there is nothing to remember.
+            int unbekanntLandID = Enumerations.Listings.Staatsangehörigkeiten.Single((Enumerations.Staatsangehörigkeit x) => x.IsUnbekannt).LandId;
+            if (item.LandID != unbekanntLandID)
+            {
+                DeletedRows.Add(new DeletedStaatsangehörigkeit(item, 0, item.LandID, unbekanntLandID));
+            }
+            item.LandID = unbekanntLandID;
+        }
+    }
+
+    private bool RestoreStaatsangehörigkeitCanExecute(StaatsangehörigkeitViewModel item)
+    {
+        return DeletedRows.Any(IsRestorable);
+    }
+
+    private void RestoreStaatsangehörigkeitExecuted(StaatsangehörigkeitViewModel item)
+    {
+        CheckPermission(delegate
+        {
+            RestoreStaatsangehörigkeit();
+        });
+    }
+
+    private void RestoreStaatsangehörigkeit()
+    {
+        // Searched only now, because the permission callback may continue at a later time.
+        DeletedStaatsangehörigkeit? deleted = DeletedRows.FindLast(IsRestorable);
+        if (deleted == null)
+        {
+            return;
+        }
+        DeletedRows.Remove(deleted);
+        if (deleted.ResetLandID.HasValue)
+        {
+            // The row never left the list; the LandID setter refreshes the lists.
+            deleted.Row.LandID = deleted.LandID;
+            return;
+        }
+        if (deleted.Row.ID != 0)
+        {
+            DeletedStaatsangehörigkeitenIDs?.RemoveAll(x => x == deleted.Row.ID);
+        }
+        // The list may have become shorter since the deletion; the row then goes to the end.
+        Staatsangehörigkeiten.Insert(Math.Min(deleted.Index, Staatsangehörigkeiten.Count), deleted.Row);
+        UpdateAllAvailableStaatsangehörigkeiten();
+    }
+
+    private bool IsRestorable(DeletedStaatsangehörigkeit deleted)
+    {
+        if (deleted.ResetLandID.HasValue)
+        {
+            // A country chosen after the reset must not be overwritten.
+            if (!Staatsangehörigkeiten.Contains(deleted.Row) || deleted.Row.LandID != deleted.ResetLandID.Value)
+            {
+                return false;
+            }
+        }
+        else if (deleted.Row.ID != 0 && DeletedStaatsangehörigkeitenIDs?.Contains(deleted.Row.ID) != true)
+        {
+            // The ID is no longer pending, so the deletion of the stored row is already done.
+            return false;
+        }
+        // No two rows may hold the same country.
+        return !Staatsangehörigkeiten.Any(x => x != deleted.Row && x.LandID == deleted.LandID);
+    }
+
+    private void UpdateAllAvailableStaatsangehörigkeiten()
+    {
+        foreach (StaatsangehörigkeitViewModel row in Staatsangehörigkeiten.ToArray())
+        {
+            row.UpdateAvailableStaatsangehörigkeiten();
         }
     }
 }
